At the Host prompt, `click` and `drag` accept only world coordinates. To press a menu entry I have to run `show`, find the line with its text and copy two rounded numbers, and a scripted run breaks as soon as the layout moves. I want to give a place by what `show` prints for it, in double quotes, as in `click "New Game"` or `drag "[A]" "[B]"`, mixed freely with X Y. If nothing or more than one thing matches, say so, list the matches and don't touch the mouse. The usage line should explain this; coordinates and `show` output must stay as they are.

The prompt today reads a line, splits it on whitespace and hands fixed word positions to `number`. For `click` those are `words[1]` and `words[2]`, and for `drag` they are words one to four. Nothing but a pair of numbers can stand for a place, so the only way to point at something is to know where it is.

The program already knows where everything is, because `show` walks the text meshes, the map pieces and the board pieces and prints each with its position. That knowledge goes straight to the console and nowhere else. The person at the prompt reads a line such as `New Game` with two numbers in front and types the numbers back, which is work the program can do itself. In a file of commands piped to the input it is worse, since the numbers are frozen there and say nothing about what they are meant to hit.

So the need is to turn the output of `show` into something that can be looked up. I split it in two: `labels` gathers the same things in the same order into a list, and `show` prints the scene line and then that list. A new reader, `place`, searches the same list. Because both use one source, every label that is printed is also searched, and the two cannot drift apart when another kind of object is added later.

The alternative the code suggests is a second search inside `click`, over text meshes only. That would be shorter, but it would leave out the pieces, it would not serve `drag`, and it would repeat the condition on `committedText`. Separate commands for clicking by text would have the same trouble, and `drag` would need a variant for every mix of named and numeric ends. Reading a place as a unit, with an index that moves on by one word or two, gives all the mixes at once.

Quotes are needed because texts contain spaces. With the present split, `click "New Game"` becomes the three words `click`, `"New` and `Game"`, and `number` throws a `FormatException` on `"New`, which presumably ends in the usage line. I split the line at the double quotes first, so the parts are `click `, `New Game` and an empty one. The parts at odd positions are quoted and stay whole, and the others are split on whitespace exactly as now. A quoted word keeps its opening quote, so the result is `click` and `"New Game`, and `place` can tell a text from a number by the first character.

Suppose that text mesh stands at x -1.234 and y 2.5. `show` prints -1.23 and 2.5, and the command to copy from that at present is `click -1.23 2.5`. Under the new lines that command still goes through `number` twice and gives the same vector with z 0. `click "New Game"` finds the one label and gives -1.234 and 2.5, also with z 0, so it aims at the same spot without the rounding. I drop the label's own z on purpose, since typed points always have zero there and the two forms should not differ.

A line without quotes has a single part, so its words are the same as today. `click 3` still runs past the end of the array and `click Play` without quotes still fails in `float.Parse`, so both raise the exceptions they raise now. A quote that is never closed takes the rest of the line as the text. I find that acceptable at a prompt, and refusing it would need another message for little gain.

Some texts contain line breaks, which `print` already indents under the first line. Nobody can type a line break inside one command, so `place` compares against the text with each break turned into a space. A text on two lines, `New` and `Game`, is therefore also reached by `"New Game"`. The match is otherwise exact, including case and inner spaces. A looser match would make more texts collide, and the printed line can be copied anyway. A text that itself contains a double quote cannot be named, and coordinates remain for that.

Duplicates matter most on the board. Tiles are labelled with their type name and `matchType`, so several tiles will probably share a label. Taking the first would silently press some tile or other, and the choice would hang on the order in which objects are found. I prefer to refuse: the prompt says how many places show the text and lists them in the format `show` uses, so the coordinates are there to copy. Numbering the duplicates would be possible, but it would mean a further piece of syntax or changed `show` output, and coordinates already serve the board.

For a miss or a duplicate I do not want to throw. The obvious library exceptions could also come out of the game code during a frame, and catching one more kind around the commands could hide a real fault there. `place` returns a bool and writes its own message instead. That also keeps the order right for `drag`: both ends are resolved before `drag` is called, so a wrong second name never leaves a button pressed over the first.

The position and the text travel together in a small struct, `Label`, built from a component and its string. It reads `transform.position` when the list is made, and the print method then formats that stored position with the same format string as before. Collecting first and printing afterwards does not alter the output, because no frame runs between the two. A lookup builds a fresh list for each named place, which costs little at a prompt and means the answer always reflects the current scene.

`Host.drag` has a caller outside this class: the battle tests pass it two world points directly. Its signature and body are left alone, and so is the way world points are turned into mouse positions. The new reading happens entirely in front of these calls, so that test code compiles and behaves as it does now.

The usage text has to change, because it describes `click X Y` and `drag X1 Y1 X2 Y2` as the only forms. I introduce PLACE there and explain it once in brackets, which keeps the command list short. Anything that compares the whole usage line would notice; I have to check that nothing does, though a text meant for a person at a prompt is probably not compared.

A test should pin down that a quoted text with a space presses the same point as its coordinates, and that a `drag` with one named end and one numeric end gets both right. It should also check that an unknown text prints the message with no press, that a text shown twice lists two lines and presses nothing, and that `show` prints the same lines in the same order as before. Since the input comes from `Console.ReadLine`, feeding a few commands through a redirected console is probably the simplest way to do it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -10,7 +11,23 @@
 public static class Host
 {
 	const float frameTime = 1f / 60f;
-	const string usage = "commands: click X Y (world units) | drag X1 Y1 X2 Y2 | key NAME | frames N | show | quit";
+	const string usage = "commands: click PLACE | drag PLACE PLACE | key NAME | frames N | show | quit"
+		+ " (PLACE: X Y in world units, or \"TEXT\" as show prints it)";
+
+	/// <summary>
+	/// Something show prints: its text and its world position.
+	/// </summary>
+	struct Label
+	{
+		public readonly Vector3 position;
+		public readonly string what;
+
+		public Label(Component shown, string what)
+		{
+			position = shown.transform.position;
+			this.what = what;
+		}
+	}
 
 	public static void Main(string[] args)
 	{
@@ -22,15 +39,24 @@
 		string line;
 		while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = split(line);
 			if (words.Length == 0)
 				continue;
 			try
 			{
+				int next = 1;
 				if (words[0] == "click")
-					click(new Vector3(number(words[1]), number(words[2]), 0f));
+				{
+					Vector3 point;
+					if (place(words, ref next, out point))
+						click(point);
+				}
 				else if (words[0] == "drag")
-					drag(new Vector3(number(words[1]), number(words[2]), 0f), new Vector3(number(words[3]), number(words[4]), 0f));
+				{
+					Vector3 start, end;
+					if (place(words, ref next, out start) && place(words, ref next, out end))
+						drag(start, end);
+				}
 				else if (words[0] == "key")
 				{
 					EngineHost.pressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -60,6 +86,51 @@
 	}
 
 	/// <summary>
+	/// The words of a command. A quoted part is one word, spaces and all, and keeps its opening
+	/// quote so that it can be told from a number.
+	/// </summary>
+	static string[] split(string line)
+	{
+		List<string> words = new List<string>();
+		string[] parts = line.Split('"');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i % 2 == 1)
+				words.Add("\"" + parts[i]);
+			else
+				words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the place at the next word: two numbers, or the quoted text of a label (its line
+	/// breaks typed as spaces). False, with the reason printed, unless just one label has the text.
+	/// </summary>
+	static bool place(string[] words, ref int next, out Vector3 world)
+	{
+		string word = words[next++];
+		if (word[0] != '"')
+		{
+			world = new Vector3(number(word), number(words[next++]), 0f);
+			return true;
+		}
+		string text = word.Substring(1);
+		List<Label> found = labels().FindAll(label => label.what.Replace("\n", " ") == text);
+		if (found.Count != 1)
+		{
+			Console.WriteLine(found.Count == 0
+				? "nothing shows \"" + text + "\""
+				: found.Count + " places show \"" + text + "\", give X Y instead:");
+			found.ForEach(print);
+			world = new Vector3(0f, 0f, 0f);
+			return false;
+		}
+		world = new Vector3(found[0].position.x, found[0].position.y, 0f);
+		return true;
+	}
+
+	/// <summary>
 	/// Frames until the count is run or the game quits.
 	/// </summary>
 	static void frames(int count)
@@ -99,21 +170,31 @@
 	}
 
 	/// <summary>
+	/// The scene's name, then each label at its world position.
+	/// </summary>
+	static void show()
+	{
+		Console.WriteLine("--- " + Application.loadedLevelName);
+		foreach (Label label in labels())
+			print(label);
+	}
+
+	/// <summary>
 	/// What each active text mesh shows (its committed text), then each visible piece of the map
-	/// and of the board (tiles with their type), at their world positions.
-	/// </summary>
-	static void show()
-	{
-		Console.WriteLine("--- " + Application.loadedLevelName);
+	/// and of the board (tiles with their type), with their world positions.
+	/// </summary>
+	static List<Label> labels()
+	{
+		List<Label> found = new List<Label>();
 		foreach (tk2dTextMesh mesh in EngineHost.findAll<tk2dTextMesh>())
 		{
 			if (mesh.committedText != "")
-				print(mesh, mesh.committedText);
+				found.Add(new Label(mesh, mesh.committedText));
 		}
 		foreach (GridPiece piece in EngineHost.findAll<GridPiece>())
 		{
 			if (piece.isVisible)
-				print(piece, "[" + piece.GetType().Name + "]");
+				found.Add(new Label(piece, "[" + piece.GetType().Name + "]"));
 		}
 		foreach (MatchPiece piece in EngineHost.findAll<MatchPiece>())
 		{
@@ -121,14 +202,15 @@
 			if (sprite == null || !sprite.enabled || sprite.color.a <= 0f)
 				continue;
 			MatchTile tile = piece as MatchTile;
-			print(piece, "[" + piece.GetType().Name + (tile != null ? " " + tile.matchType : "") + "]");
-		}
-	}
-
-	static void print(Component shown, string what)
-	{
-		Vector3 p = shown.transform.position;
+			found.Add(new Label(piece, "[" + piece.GetType().Name + (tile != null ? " " + tile.matchType : "") + "]"));
+		}
+		return found;
+	}
+
+	static void print(Label label)
+	{
+		Vector3 p = label.position;
 		string where = string.Format(CultureInfo.InvariantCulture, "{0,7:0.##} {1,7:0.##}  ", p.x, p.y);
-		Console.WriteLine(where + what.Replace("\n", "\n" + new string(' ', where.Length)));
+		Console.WriteLine(where + label.what.Replace("\n", "\n" + new string(' ', where.Length)));
 	}
 }
